On the wizard page where the user picks online operation, offline operation or a project file, a project file can only be brought in from disk through the browse dialog. Someone who already has the file in an Explorer window must find it a second time. Let the user drag one file onto the page instead. Dropping it should choose the project-file option, remembered like any other choice, and make that file the current one, treated in the list as if it had been browsed for. Folders, several files at once and other dragged content should be refused, leaving the page unchanged.

Today a file reaches the list from disk through openProjectFileButton_Click. When the dialog returns OK, the handler takes FileName, looks it up among the combo box items, and either selects the existing entry or inserts the path at index 0 and selects that. The page itself subscribes to no drag events and never turns on AllowDrop, so a file dragged from Explorer gets the no-drop cursor and nothing happens.

The browse route also costs more steps than it seems. The shared radio handler enables the picker only while the project-file option is checked, so a user on offline has to check that option, press the button and then navigate to a file that may be on screen already. A drop expresses all of that in one gesture, so it should do all of it: choose the option and choose the file.

The part worth sharing is the lookup-or-insert step. If the drop handler had its own copy, the two routes could drift apart, for example in whether a listed path is added twice. I therefore move those lines into selectProjectFile, which takes the path, and let the dialog handler call it with the dialog's FileName. The comparison stays the exact one from IndexOf, so a path that differs only in letter case still becomes a new entry at the top for both routes.

For the option, I set projectFileRadioButton.Checked to true and write nothing to the configuration directly. That raises radioButton_CheckedChanged, which enables the combo box and the browse button and stores the choice, exactly as a click does. Calling the configuration service from the drop handler would duplicate that and could fall out of step with it. If the option is already checked, setting it again raises no event, which is fine because the picker is enabled and the choice was already handled when the option was checked.

What counts as a droppable file has to be answered twice, once on entering to show the right cursor and once on release to fetch the path. One helper, getDroppedFile, answers both and returns null for anything unsuitable. It requires the FileDrop format, exactly one path, and File.Exists on that path. The last test turns folders away, since File.Exists is false for a directory, and it needs System.IO to be imported. I refuse several files outright because the page holds one current file, and quietly taking the first would be a guess.

I considered checking the extension against the mediator's ProjectFileFilter. That string is in the format the file dialog wants, with captions and patterns, possibly several per entry and possibly a catch-all, so I would have to parse it here just to reject files. The dialog handler does not check the returned name against the filter either. A wrong kind of file therefore goes on to the code that opens the project, just as a wrong name from the dialog does, and I expect that code to report the failure.

Take a list holding C:\Plants\A.prj at index 0 and C:\Plants\B.prj at index 1, with offline checked. Dragging B.prj onto the page does nothing under the present lines. Under the new ones the project-file option becomes checked, the picker is enabled, IndexOf gives 1 and SelectedIndex becomes 1, with still two entries. Dropping C:\Plants\C.prj instead gives -1 from IndexOf, so it is inserted at index 0 and selected, and the list has three entries. Dragging A.prj and B.prj together gives the effect None, and offline stays checked.

The wizard form already reads the page through getSelectedOption and getProjectFile, so after a drop it should get projectFile and the dropped path with no change on its side. Both methods keep their signatures, and browsing through the dialog behaves as it does now.

Registering a drop target needs a single-threaded apartment, which the open file dialog needs as well, so the application's UI thread is probably set up for it already. I enable AllowDrop on the page only and not on each child. Windows looks up through the parents for a registered target, so the label and radio buttons should pass the drag on to the page. That is worth trying by hand over each of them, including the combo box while it is disabled.

A test should raise the drop with a DataObject carrying a FileDrop array. It should pin down that one existing listed file selects its entry without adding another, that one unlisted file lands at index 0, and that both leave the project-file option checked and stored. It should also pin down that a folder, two files or plain text give the effect None and change neither the option nor the list. One case for the dialog route, selecting a path that is already listed, would guard the shared step.

@@ -4,12 +4,15 @@
  * localized captions, the saved choice in the wizard configuration, and the recent-file list for
  * the combo box. Checking a radio button, whether done by the user or by the restore step, runs
  * one shared handler that toggles the file picker and writes the choice back, so the page reopens
- * on the last choice. Callers read the result through getSelectedOption and getProjectFile.
+ * on the last choice. A single file dropped onto the page checks the project-file option and
+ * becomes the selected file, listed the same way as one chosen in the file dialog.
+ * Callers read the result through getSelectedOption and getProjectFile.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ALROTRA.Wizard;
@@ -181,20 +184,69 @@
 			this.openFileDialog.FileName = "";
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				string projectFile = this.openFileDialog.FileName;
-				// IndexOf compares strings exactly, so a path already listed is only selected,
-				// while one that differs only in letter case is added as a new entry at the top.
-				int idx = this.projectFilesComboBox.Items.IndexOf(projectFile);
-				if (idx >= 0)
-				{
-					this.projectFilesComboBox.SelectedIndex = idx;
-				}
-				else
-				{
-					this.projectFilesComboBox.Items.Insert(0, this.openFileDialog.FileName);
-					this.projectFilesComboBox.SelectedIndex = 0;
-				}
-			}
+				selectProjectFile(this.openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Fired when something is dragged onto the page. Only a single file is accepted.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SelectOperationControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (getDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Fired when a file is dropped onto the page. Selects it as the project file to open.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SelectOperationControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string projectFile = getDroppedFile(e);
+			if (projectFile != null)
+			{
+				// Fires radioButton_CheckedChanged, which enables the file picker and stores
+				// the choice.
+				this.projectFileRadioButton.Checked = true;
+				selectProjectFile(projectFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if anything but one existing file is dragged.
+		/// </summary>
+		private string getDroppedFile(DragEventArgs e)
+		{
+			string[] files = null;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			}
+			// File.Exists is false for a folder, so folders are refused as well.
+			if (files != null && files.Length == 1 && File.Exists(files[0]))
+			{
+				return files[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the given file in the list and adds it at the top if it is not listed yet.
+		/// </summary>
+		private void selectProjectFile(string projectFile)
+		{
+			// IndexOf compares strings exactly, so a path already listed is only selected,
+			// while one that differs only in letter case is added as a new entry at the top.
+			int idx = this.projectFilesComboBox.Items.IndexOf(projectFile);
+			if (idx < 0)
+			{
+				this.projectFilesComboBox.Items.Insert(0, projectFile);
+				idx = 0;
+			}
+			this.projectFilesComboBox.SelectedIndex = idx;
 		}
 		
 		#endregion
@@ -350,6 +402,7 @@
 			// 
 			// SelectOperationControl
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
@@ -361,6 +414,8 @@
 			this.Controls.Add(this.headlineLabel);
 			this.Name = "SelectOperationControl";
 			this.Size = new System.Drawing.Size(550, 418);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectOperationControl_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectOperationControl_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
